The phosphorus quiz has no memory of how it went. A wrong answer just brings the same question back. Nothing records how many attempts each question took. Nothing says when all six questions have been answered correctly, so the menu or a results screen cannot tell a finished quiz from one left halfway.

The quiz should count wrong answers per question and report a total. It should say how many questions were answered correctly on the first try, and it should signal completion. Correct answers must still advance through the questions in the same order as today.

Today the class keeps only `Flow`, the index of the current question, and `Result`, the last button value. When the mouse is released over an answer, the loop over `Select_Answer` finds the entry matching `Flow`. A match with the expected 1-based answer increments `Flow`. A mismatch hits `else { return; }`, and nothing else happens, so the question is simply shown again once `DaTi` clears `YN`. A wrong answer leaves no trace, and there is no flag for the end of the quiz beyond `Flow` quietly reaching 6.

I want three public pieces of state alongside the existing statics, since the menu already talks to this class through statics such as `Matter`. The first is a per-question array of wrong-answer counts, `Mistakes`. The second is a `Finished` flag. The third is a pair of small static queries, one for the total number of mistakes and one for the number of answered questions that were right on the first try. Deriving completion from `Flow == 6` outside the class would spread the question count into callers. `Finished` keeps that knowledge here.

The array is sized in `Start` from `Select_Answer.Length`, because `Select_Answer` is an instance field and a static initialiser cannot reach it. `Start` already resets `Matter`, `Flow` and `YN`, so resetting `Mistakes` and `Finished` there fits the existing pattern. The static field starts as an empty array rather than null. That way the two query methods return 0 if something asks before the component has started, and they need no special case. The update path only indexes `Mistakes` after `Start` has run, so the empty placeholder never gets indexed.

Counting mistakes runs into a real problem in the present loop. After `Flow ++` the loop does not stop. On the next iteration `i` equals the new `Flow`, and the same button value is compared against the next question's answer. With the current answers 4, 1, 2, 4, 3, 1 no two neighbours are equal. So every correct answer except the last falls straight into the `else` branch for the next question and returns. Today that is harmless. With counting it would charge a mistake to a question the student has not even seen yet. If two neighbouring answers were ever equal, one click would also skip a question entirely. So the correct branch needs a `break` right after advancing, and the wrong branch increments `Mistakes[i]` before its `return`.

Here are two clicks to show the difference. Suppose `Flow` is 0 and the student clicks 4. Under the present lines `Flow` becomes 1, then i is 1 and 4 differs from 1, so the method returns. Under the new lines `Flow` becomes 1 and the loop breaks. `Mistakes` stays all zero, with no phantom mistake on question 1. Now suppose `Flow` is 1 and the student clicks 3. Both versions leave `Flow` at 1 and return. The new version also raises `Mistakes[1]` to 1, and `FirstTryCorrect()` will later skip that question.

`Finished` is set inside the correct branch when `Flow` reaches `Select_Answer.Length`, which is 6. That is the same moment after which, as the existing comment notes, no further window opens because `Flow` has run past the last `Issue` index. I deliberately leave `Matter` alone rather than switching it off at the end. The menu sets it, and something else may rely on it staying true. The first-try count only looks at indices below `Flow`, so questions not yet reached are not counted as perfect. It is also bounded by `Mistakes.Length` in case `Flow` is ahead of an unstarted array.

Two comments become inaccurate and need mending. The header describes the flow, so it should mention that wrong answers are counted and completion is flagged. The comment above the answer loop should say that a wrong answer is now recorded and that `Finished` turns true after the sixth correct answer. It should also explain why the loop stops after a correct answer, so nobody removes the `break` later as redundant.

Callers keep working as before. The menu still sets `Matter`, and the scene setup still constructs the lab the same way. The quiz test answers 4, 1, 2, 4, 3, 1 in order and expects six questions. Since no neighbouring answers are equal, the `break` never changes which questions appear or in which order. `Flow` still ends at 6, `Result` is still assigned each time, and the timer and `print(Flow)` are untouched.

A test should pin down a few things. After the all-correct run, `Finished` should be true, `TotalMistakes()` should be 0 and `FirstTryCorrect()` should be 6. One deliberate wrong click on a question should raise exactly that question's entry by one, leave `Flow` unchanged and leave `Finished` false. A correct click should never add to the following question's count. It would also be worth checking that a fresh `Start` clears both the counts and the flag.

@@ -2,7 +2,8 @@
  * Runs the same quiz flow as RENREVIK_Content_Question, with six questions. While Matter is true,
  * the question at index Flow is shown through Form_Question. Each answer click restarts DaTi,
  * whose tick clears YN so the window can be shown again, and a correct 1-based answer advances
- * Flow.
+ * Flow. Wrong answers are counted per question in Mistakes, and Finished turns true once the
+ * last question has been answered correctly.
  */
 using UnityEngine;
 
@@ -36,11 +37,35 @@
 			};
 		public static int Result;
 		public static bool Matter;
+		public static int[] Mistakes = new int[0];   //每题答错次数
+		public static bool Finished;           //是否全部答完
 	// Use this for initialization
 	void Start () {
 		Matter = false;
 		Flow = 0;
 		YN = false;
+		Mistakes = new int[Select_Answer.Length];
+		Finished = false;
+	}
+	
+	// Total number of wrong answers given so far, over all questions.
+	public static int TotalMistakes(){
+		int total = 0;
+		for(int i = 0; i < Mistakes.Length; i++){
+			total += Mistakes[i];
+		}
+		return total;
+	}
+	
+	// Number of questions already passed that were answered correctly on the first try.
+	public static int FirstTryCorrect(){
+		int count = 0;
+		for(int i = 0; i < Mistakes.Length && i < Flow; i++){
+			if(Mistakes[i] == 0){
+				count ++;
+			}
+		}
+		return count;
 	}
 	
 	// Update is called once per frame
@@ -62,15 +87,21 @@
 			if(Form_Question.OnButton() != 0){
 				DaTi.OpenTimer();
 			}
-			// A wrong answer returns with Flow unchanged, so the same question reappears. After
-			// the sixth correct answer Flow is 6, beyond the last Issue index, and no further
-			// window opens.
+			// A wrong answer is counted in Mistakes and returns with Flow unchanged, so the same
+			// question reappears. A correct answer advances Flow and stops the loop, so the same
+			// click is not checked against the next question. After the sixth correct answer
+			// Flow is 6, beyond the last Issue index, Finished is true and no further window opens.
 			for(int i = 0;i < Select_Answer.Length;i ++){
 				if(Flow == i){
 					Result = Form_Question.OnButton();
 					if(Result == Select_Answer[i]){
 						Flow ++;
+						if(Flow == Select_Answer.Length){
+							Finished = true;
+						}
+						break;
 					}else{
+						Mistakes[i] ++;
 						return;
 					}
 				}
